Subclasses of the main form view model can change how the mobile request is wired, but not how a single margin or trade setting value is found. The two callbacks are private, and each holds its lookup logic in one body. A form that wants, say, a different margin for stock contracts has to copy the account query and the category fallback as well, and those copies will drift. Let subclasses reuse the callbacks and replace any one source of a value on its own. Forms that override nothing must get exactly the results they get today.

InitMobileServiceOnLoginSuccess is documented as virtual so that subclasses can change how the request is wired. That promise stops short. GetGoodsTradeFunc is bound to OnGetGoodsTradeSetting, which is private, and OnGetCodeMargin is private too. A subclass that overrides the wiring cannot name either method, so it can call the base version and accept everything, or supply complete callbacks of its own. Nothing lies between.

That matters because OnGetCodeMargin is really three decisions in a row. Stock contracts get a margin of 1 on both sides with an unknown fee model and never reach the query. Other codes go to GetQryMargin, whose rate is used only when res.Succcess is true and rate?.detail is not null. Everything else resolves a category and reads the category's configured margin. A form that disagrees with only one of these decisions has to reproduce the other two. The trade setting callback has a smaller version of the same problem: the category lookup, the choice of DefaultTradeSetting and the copy into the native object sit in one private body, and the category lookup duplicates the one in the margin path.

The simplest answer is to make both callbacks protected virtual and leave their bodies alone. I decide against it, because an override would still be all or nothing: to alter the stock rule, the subclass would have to intercept that case and also know where it falls in the order. I would rather keep the callbacks as fixed sequences and make each source of a value its own overridable step. The callbacks become protected but not virtual, so an overridden wiring method can still assign them, while the null check, the order and the return value stay in one place.

For margins this gives TryFillStockMargin, TryFillQueriedMargin and FillDefaultMargin. The first two return whether they supplied the margin; the last has no return value because nothing comes after it. The callback runs them in today's order and stops at the first that answers. For trade settings there is one step, FillDefaultTradeSetting. Both default steps obtain the category through GetMobileCategory, so a form that classifies codes differently overrides one method and both callbacks follow. I pass the code rather than a resolved category into the default steps, since an override may want to decide by instrument and need no category at all.

Take a stock contract with a non-null target. Under the present lines modelType becomes UnknownType, both margins become 1, and the callback returns true without querying. Under the new lines TryFillStockMargin does the same and returns true, the && short-circuits, neither of the other steps runs, and the callback returns true. Now suppose a form wants 0.5 for stocks. Today it has to rewrite the whole margin callback; afterwards it overrides TryFillStockMargin, writes 0.5 and returns true, and futures codes still go through the inherited query and fallback.

Take a non-stock code whose query succeeds with a detail of 0.12 long and 0.14 short. Both versions copy modelType, 0.12 and 0.14 into the target and return true. If the query reports failure instead, or succeeds with a null detail, the present else branch resolves the category with the false argument and calls ReadCategoryNativeMargin. In the new flow TryFillQueriedMargin returns false without touching the target, and FillDefaultMargin makes the same two calls with the same arguments. An exception thrown by any of these calls still reaches the caller, as I add no handling.

The null target remains the one case where the margin callback returns false, and it is tested before any step runs, so an override never has to check for it. The trade setting callback has no such check today and I leave that as it is: the supplied object goes straight through to CopyToNative, and the callback returns true afterwards.

There is one new obligation for subclass authors. A step that returns false hands the same target object to the next one, so it should not leave half-written values behind. The defaults write only on the path that returns true. The category read probably overwrites all the fields anyway, but I do not want to rely on that, so the comment on the margin callback states that a step returning true ends the search.

On compatibility, widening private members to protected breaks no caller. If a subclass already declares a method with one of these names, it probably gets a hiding warning and keeps its own behaviour. Protected members of a public class also need parameter types that are publicly accessible. The torsafen types are probably public, given how they already pass between the request object and this class, but a build should confirm it. The comment on the wiring method should also point to the steps, otherwise people will keep overriding the wiring for the wrong reason.

A test should use a small subclass that counts calls to the steps. It should pin that a stock contract never reaches the query step, that a query step returning false leads to exactly one call of the default step, that one returning true leads to none, and that a null target returns false with no step called. For trade settings, it should check that overriding GetMobileCategory alone changes which category's default is copied. A plain instance with no overrides should give the same margins as before for a stock code, a successful query and a failed one.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Called from the base login-success hook; it is virtual so subclasses can change how the
-        /// request is wired.
+        /// request is wired. To change only where a margin or trade setting comes from, override the
+        /// step that supplies it and keep this wiring.
         /// </summary>
         protected virtual void InitMobileServiceOnLoginSuccess()
         {
@@ -39,14 +40,30 @@
             m_MobileRequest.GetGoodsTradeFunc = new Func<NativeCodeID, NativeInstrumentTradeSetting, bool>(OnGetGoodsTradeSetting);
         }
 
-        private bool OnGetCodeMargin(torsafen.NativeTradeAccountID accId, torsafen.NativeCodeID codeId, torsafen.NativeMarginRateDetail marginratedetail)
+        /// <summary>
+        /// Margin callback for the mobile request. The steps run in order: stock, queried, default.
+        /// A step that returns true has filled the target and ends the search.
+        /// </summary>
+        protected bool OnGetCodeMargin(torsafen.NativeTradeAccountID accId, torsafen.NativeCodeID codeId, torsafen.NativeMarginRateDetail marginratedetail)
         {
             // A null target is the only case that returns false; every other path fills it and
             // returns true.
             if (marginratedetail == null)
                 return false;
-            // Stock contracts skip the query and get a margin of 1 on both the long and short
-            // side, with an unknown fee model.
+
+            if (!TryFillStockMargin(codeId, marginratedetail)
+                && !TryFillQueriedMargin(accId, codeId, marginratedetail))
+                FillDefaultMargin(codeId, marginratedetail);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stock contracts skip the query and get a margin of 1 on both the long and short side,
+        /// with an unknown fee model. Returns false for any other code.
+        /// </summary>
+        protected virtual bool TryFillStockMargin(torsafen.NativeCodeID codeId, torsafen.NativeMarginRateDetail marginratedetail)
+        {
             if (codeId.IsStockContract())
             {
                 marginratedetail.modelType = torsafen.FeeModelType.UnknownType;
@@ -54,37 +71,65 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Fills in the margin rate queried for the account and code.
+        /// </summary>
+        protected virtual bool TryFillQueriedMargin(torsafen.NativeTradeAccountID accId, torsafen.NativeCodeID codeId, torsafen.NativeMarginRateDetail marginratedetail)
+        {
             torsafen.NativeMarginRate rate = null;
             var res = DataManager.Instance.TradeCenterClr.GetQryMargin(accId, codeId, out rate);
             // The queried rate is used only when the query succeeded and returned a detail;
-            // otherwise the category's configured margin is used.
+            // otherwise the target is left untouched for the default step.
             if (res.Succcess && rate?.detail != null)
             {
                 marginratedetail.modelType = rate.detail.modelType;
                 marginratedetail.longMargin = rate.detail.longMargin;
                 marginratedetail.shortMargin = rate.detail.shortMargin;
-            }
-            else
-            {
-                var category = new NativeCategoryID();
-                GoodsPropertyService.Instance.GetAllCategoryIdByCodeId(new GoodsKey(codeId), ref category, false);
-                SysGlobals.GlSysSettings.SysTradeSettings.ProgramTradeSysSetting.CategorySysSetting.ReadCategoryNativeMargin(category, marginratedetail);
+                return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Last margin step: reads the margin configured for the code's category.
+        /// </summary>
+        protected virtual void FillDefaultMargin(torsafen.NativeCodeID codeId, torsafen.NativeMarginRateDetail marginratedetail)
+        {
+            var category = GetMobileCategory(codeId);
+            SysGlobals.GlSysSettings.SysTradeSettings.ProgramTradeSysSetting.CategorySysSetting.ReadCategoryNativeMargin(category, marginratedetail);
+        }
+
+        /// <summary>
+        /// Trade setting callback for the mobile request. Always returns true.
+        /// </summary>
+        protected bool OnGetGoodsTradeSetting(NativeCodeID codeID, NativeInstrumentTradeSetting setting)
+        {
+            FillDefaultTradeSetting(codeID, setting);
             return true;
         }
 
         /// <summary>
-        /// Always returns true, copying the category's default trade setting into the supplied
-        /// object.
+        /// Copies the category's default trade setting into the supplied object.
         /// </summary>
-        private bool OnGetGoodsTradeSetting(NativeCodeID codeID, NativeInstrumentTradeSetting setting)
+        protected virtual void FillDefaultTradeSetting(NativeCodeID codeID, NativeInstrumentTradeSetting setting)
+        {
+            var category = GetMobileCategory(codeID);
+            var tradeSetting = SysGlobals.GlSysSettings.SysTradeSettings.ProgramTradeSysSetting.CategorySysSetting.GetCategoryTradeSetting(category).DefaultTradeSetting;
+            tradeSetting.CopyToNative(setting);
+        }
+
+        /// <summary>
+        /// Category whose settings supply the default margin and trade setting of a code.
+        /// </summary>
+        protected virtual NativeCategoryID GetMobileCategory(NativeCodeID codeID)
         {
             var category = new NativeCategoryID();
             GoodsPropertyService.Instance.GetAllCategoryIdByCodeId(new GoodsKey(codeID), ref category, false);
-            var tradeSetting = SysGlobals.GlSysSettings.SysTradeSettings.ProgramTradeSysSetting.CategorySysSetting.GetCategoryTradeSetting(category).DefaultTradeSetting;
-            tradeSetting.CopyToNative(setting);
-            return true;
+            return category;
         }
     }
 }
